VoipAccountSettingAddView is a thin shell, yet it carries a good deal of ceremony that does no work. It keeps and disposes a component container that never holds anything, wraps single calls in full method bodies beside properties that are already written compactly, and spells out long namespaces when creating controls whose types are already in scope. This makes the few members with real behaviour harder to spot. Please strip that ceremony so the view reads as the forwarding layer it is. Nothing a caller or user can observe should change, and the existing explanatory remarks should stay.

What I see in this view is a class whose job is to pass things along. Lists go to the details control, clearing goes to the details control, and the test commands go to the events handler. The code that does this is correct, but it is surrounded by scaffolding with no effect. I want to remove the scaffolding and leave the behaviour exactly where it is.

The clearest case is the components field. InitializeComponent assigns it a new Container, and the Dispose override checks it for null and disposes it. Nothing is ever put into it: the controls created right after it all use parameterless constructors, so none of them registers with the container. The field is private, so no other class can add to it by name either. It is a holder that is created empty and disposed empty.

Once the container goes, the Dispose override has nothing left to say. With disposing true, today it disposes an empty container and then calls base.Dispose(true). With disposing false, it skips the container and calls base.Dispose(false). Without the override, the same call lands directly on the base implementation with the same argument. In both cases the base receives what it receives now, and the only thing lost is the disposal of an object that owned nothing.

I considered keeping the field in case a timer or tooltip is added later, since designer-made classes often start out with one. I do not find that convincing. A component that needs a container can bring the field and its disposal with it, and until then the override suggests to a reader that this view owns resources of its own. That is a misleading hint in a class where ownership matters so little.

The second kind of ceremony is the method bodies. ObjectName, right after the Fill methods, is already an expression-bodied property, and GroupGeneralCaption, right after the test commands, uses an arrow in its setter. The methods between and around them do equally little but take braces and an extra level of shape to do it. BtnTestOnClick, ClearControls, SetActiveControl, ShowValidatingErrors, SetDefaultValues, the four Fill methods and the two test commands each consist of one statement. Writing them as expression bodies makes the pattern visible at a glance.

Each of those statements is legal as the body of a void member. Most are plain method calls. SetActiveControl is an assignment to ActiveControl, which is also a valid statement expression, and the two test commands are null-conditional calls, which are accepted in the same position. No return type changes, no parameter changes name, and each member keeps its accessibility and its override modifier, so callers and the base class see identical signatures.

A concrete input makes this easy to check. If FillTransportType is given a list of three ListItem entries, the present body hands that same list reference to voipAccountSettingDetailsControl.FillTransportType, and so does the expression body. The list is neither copied nor checked on the way. If null is passed, null is forwarded in both forms, and whatever the details control does with it remains its own business.

The other example worth spelling out is the Test button with no handler attached. The click reaches BtnTestOnClick, which calls OnTestPhoneCallExecuteCommand, which evaluates EventsHandler?.OnTestPhoneCallExecuteCommand(). With EventsHandler null, the result today is that nothing happens, and the expression body gives the same result. With a handler present, it is called exactly once in both versions. I keep the click going through the public method rather than straight to the handler, because the remark there gives the shared null check as the reason for that route.

Those remarks deserve care. Several of these bodies hold a comment that explains a decision, for instance that the base ClearControls is deliberately not called, or that validation errors are matched against ControlsToValidate. I leave each one in place, between the arrow and the expression it describes. I prefer that to moving them above the signature, because OnTestCommand already has a documentation summary there and a second comment wedged beneath it would read badly. All the remarks stay true, except the summary on Dispose, which goes along with the method it documents.

The third kind is the creation block at the top of InitializeComponent. It writes out DevExpress.XtraLayout and DevExpress.XtraEditors in full, although the field declarations already use LayoutControl, LayoutControlGroup, LayoutControlItem and SimpleButton by their short names. The resource manager line even uses the short type name on its left and the long one on its right. The short forms resolve to the same types, and typeof(VoipAccountSettingAddView) inside the class is the same type as the fully spelled one, so the resource lookup for the error icon is unaffected.

I am deliberately not going further into InitializeComponent. The repeated BeginInit and SuspendLayout calls look like a candidate for a loop or a helper, but their order matters to the layout engine, and a forms designer generally copes only with plain statements in that method. Folding them together would trade harmless repetition for a real risk. The creation statements keep their order too, and only the container assignment disappears from the front of them.

There is no new behaviour to pin down, so a test should guard the equivalences. With a stub events handler, OnTestCommand and OnTestPhoneCallExecuteCommand should each reach it once, and with none attached they should return quietly. Calling ClearControls after filling the inputs should still clear the details control. Opening and disposing the view should work without errors, which covers the missing override. Beyond that, a clean build is the main check, together with a look at the opened form to confirm that focus still starts in the name box.

@@ -27,8 +27,6 @@
 {
     public class VoipAccountSettingAddView : AddView, IVoipAccountSettingAddView
     {
-        private IContainer components;
-
         private LayoutControl layoutControl2;
         private LayoutControlGroup layoutControlGroup1;
         private VoipAccountSettingDetailsControl voipAccountSettingDetailsControl;
@@ -44,12 +42,10 @@
             voipAccountSettingDetailsControl.HideFieldId();
         }
 
-        private void BtnTestOnClick(object sender, EventArgs e)
-        {
+        private void BtnTestOnClick(object sender, EventArgs e) =>
             // Routes the click through the public method, so the same null check on the handler
             // applies.
             OnTestPhoneCallExecuteCommand();
-        }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
@@ -61,11 +57,9 @@
             }
         }
 
-        public override void ClearControls()
-        {
+        public override void ClearControls() =>
             // Only the details control is cleared; the base ClearControls is not called.
             voipAccountSettingDetailsControl.ClearControls();
-        }
 
         protected override void OnViewLoad()
         {
@@ -76,19 +70,15 @@
             ParentHeight = ParentHeight - 22;
         }
 
-        protected override void SetActiveControl()
-        {
+        protected override void SetActiveControl() =>
             // Focus starts on the details control's name box when the view opens.
             ActiveControl = voipAccountSettingDetailsControl.txtName;
-        }
-
-        public override void ShowValidatingErrors(ValidationResult validationResult)
-        {
+
+        public override void ShowValidatingErrors(ValidationResult validationResult) =>
             // Errors are matched against the details control's ControlsToValidate, because the
             // inputs live on that control rather than on this view.
             this.ShowErrors(validationResult,
                 voipAccountSettingDetailsControl.ControlsToValidate);
-        }
 
         #region IVoipAccountSettingAddView Members
 
@@ -111,33 +101,24 @@
             set => base.EventsHandler = value;
         }
 
-        public void SetDefaultValues(VoipAccountSetting voipAccountSetting)
-        {
+        public void SetDefaultValues(VoipAccountSetting voipAccountSetting) =>
             // Copies the given entity's values into the details control's inputs.
             voipAccountSettingDetailsControl.FillControls(voipAccountSetting);
-        }
-
-        public void FillTransportType(IList<ListItem> transportTypes)
-        {
+
+        public void FillTransportType(IList<ListItem> transportTypes) =>
             // Each Fill method passes one ListItem list unchanged to the matching method of the
             // details control.
             voipAccountSettingDetailsControl.FillTransportType(transportTypes);
-        }
-
-        public void FillSrtpMode(IList<ListItem> srtpModes)
-        {
+
+        public void FillSrtpMode(IList<ListItem> srtpModes) =>
             voipAccountSettingDetailsControl.FillSrtpMode(srtpModes);
-        }
-
-        public void FillNatTraversal(IList<ListItem> natTraversals)
-        {
+
+        public void FillNatTraversal(IList<ListItem> natTraversals) =>
             voipAccountSettingDetailsControl.FillNatTraversal(natTraversals);
-        }
-
-        public void FillKeepAliveMode(IList<ListItem> keepAliveModes)
-        {
+
+        public void FillKeepAliveMode(IList<ListItem> keepAliveModes) =>
             voipAccountSettingDetailsControl.FillKeepAliveMode(keepAliveModes);
-        }
+
         /// <summary>
         /// Nazwa
         /// </summary>
@@ -197,17 +178,13 @@
         /// <summary>
         /// Test
         /// </summary>
-        public void OnTestCommand()
-        {
+        public void OnTestCommand() =>
             // With no handler attached, the null-conditional call makes the command do nothing.
             EventsHandler?.OnTestCommand();
-        }
-
-        public void OnTestPhoneCallExecuteCommand()
-        {
+
+        public void OnTestPhoneCallExecuteCommand() =>
             // Same pattern as OnTestCommand; the Test button click ends here.
             EventsHandler?.OnTestPhoneCallExecuteCommand();
-        }
 
         public string GroupGeneralCaption
         {
@@ -304,30 +281,17 @@
         #endregion
 
         /// <summary>
-        /// Disposes the designer container before the base view disposes its own parts.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Places the Test button at the left of the base button bar, with OK and Cancel at x 222
         /// and 312. The details control fills the area above the 28-pixel bar in a 400 by 605 view.
         /// </summary>
         private void InitializeComponent()
         {
-            components = new System.ComponentModel.Container();
-            ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(Dratara.Racs.Presentation.WindowsForms.Views.VoipAccountSettingAddView));
-            layoutControl2 = new DevExpress.XtraLayout.LayoutControl();
+            ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(VoipAccountSettingAddView));
+            layoutControl2 = new LayoutControl();
             voipAccountSettingDetailsControl = new VoipAccountSettingDetailsControl();
-            layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
-            layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            btnTest = new DevExpress.XtraEditors.SimpleButton();
+            layoutControlGroup1 = new LayoutControlGroup();
+            layoutControlItem1 = new LayoutControlItem();
+            btnTest = new SimpleButton();
             ((ISupportInitialize)layoutControlBase).BeginInit();
             layoutControlBase.SuspendLayout();
             ((ISupportInitialize)editBottomEmptySpaceItem).BeginInit();
